When the background refresh gets its list of game servers, it often fails to switch to the right one. The "can" server is adopted only if it is the first usable entry, so a valid entry for another country ahead of it leaves everything unchanged. Even when the switch happens, FileSystemDLC keeps the earlier address, so asset downloads and our own server address disagree. The refresh can also rewrite serverFileList.json while startup is still comparing it. The "can" server should be adopted wherever it is listed, apply to asset downloads too, and never disturb the startup comparison.

The refresh walks the entries the server returns and should settle on the one whose country is "can". The test for "can" wraps only the code that adopts the address, while the `break` sits after that block, at the level of the loop body. Entries that fail the address checks leave through `continue`, but the first entry that passes them always reaches the `break`, whatever its country is. The loop therefore means "look at the first usable entry, and adopt it if it is the right one", which is not what a search for "can" should do.

Take a reply with two usable entries, "fr" first and "can" second, and call the second address C. Today the loop compares "fr" with "can", skips the adopting block and breaks at index 0. `GameServerUrl`, `m_serverAddress` and `m_serverHashs` all keep their values, and nothing in the log says that a "can" entry was there. With the country test turned into a `continue`, index 0 is passed over, index 1 matches, and `m_serverAddress` becomes C followed by "/update/".

The second problem appears even when the order is lucky. Take a reply whose only entry is "can" with address C. The present block sets `GameServerUrl` to C and `m_serverAddress` to C plus "/update/", and then goes straight on to `EnsureFileExists`. It never calls `FileSystemDLC.SetAssetsAddress`. The constructor's comment confirms the gap: the default address reaches FileSystemDLC before Init, and only the first-time branch passes a later value on again.

So after a successful refresh there are two truths: this class works with C, and FileSystemDLC still holds the address from construction. FileSystemDLC probably uses its own copy to build download addresses, so asset requests keep going to the default server while the hashes and the log talk about the new one. Calling `SetAssetsAddress` with the new `m_serverAddress` closes that gap. I want it before `EnsureFileExists`, so that any download this call triggers already uses the new address.

The third problem is one of timing. Init requests the refresh in the middle of its update branch, and its own comment says the call returns as soon as the task is queued. Init then carries on to `JsonUtility.FileListCheckSum`, which is given `m_serverJsonName`. The task, once it adopts an address and finds a list with at least one entry, opens that same file with `File.Create`, which truncates it before the new bytes are written. Nothing orders the two.

In practice the task probably has to wait for the server's reply first, so the window is narrow, but a slow comparison or a quick reply is enough to reach it. Init could then read an empty or half-written list, or one side could fail on a sharing violation. Once every "can" entry is honoured regardless of position, the rewrite runs in more sessions than it does now, so I don't want to widen the first fix and leave this exposed.

The simplest cure is to start the refresh after the comparison. Init can record in a local `refreshAddress` that the refresh is wanted, at the point where it knows DLC is on and the address is not overridden, and call `RefreshServerAddress` once the count of differing files has been logged. A lock around both file accesses would also work, but it would make startup and a background download wait for each other. Ordering the two steps needs no new shared state.

I considered moving the whole choice of address below the comparison instead, but the "ServerAddress:" line is printed between them, and its place in the output should stay where it is. Only the start of the task moves. The logged address is then always the one from before the refresh, whereas the present comment says it "can still be the previous one", so that comment has to change along with the call. The comment on the three outcomes also has to say that the refresh is requested there, not started.

For the loop, moving the `break` inside the "can" block would be the smallest repair. I prefer an early `continue` for other countries, because it matches how the checks above it reject an entry, and the `break` after adoption then reads plainly as "the first usable one wins". If the reply holds two usable "can" entries, the earlier one is taken, which is also what happens today when a "can" entry comes first.

The adopting code itself moves into a private method, `AdoptServerUrl`. It gains a step, and it is the one place where `MainGame`, `m_serverAddress` and FileSystemDLC must agree, so it deserves to be readable on its own and not buried several levels deep in a task body. The conditions for replacing the list stay as they are: the file must be ensured, and the parsed list must hold at least one entry. Written as early returns, they leave the successful path flat.

The method can take just the `Uri` that the loop has already parsed. The present code stores `data["address"]` as `GameServerUrl` but logs `url.ToString()`, and those two texts can differ, because `ToString` gives a normalized form that may, for instance, append a slash after a bare host. `Uri.OriginalString` returns the string that was handed to the parser, so `GameServerUrl` keeps exactly the text the server sent, and the "/update/" suffix joins onto it as before. The log line keeps using `ToString`.

Some edge cases stay as they are. A reply without any "can" entry still changes nothing, though the loop now runs to the end of the list and may log address problems for entries it never used to reach. An empty server list still leaves the file and `m_serverHashs` untouched, although the address has switched by then. `m_downloadableContentEnabled = IsDLCEnabled` assigns the flag its own value, so I carry it over without giving it a new meaning.

Two things still have to be checked. `SetAssetsAddress` will now be called from the background task, so it should tolerate that while another thread is downloading; it is probably a plain assignment. `EnsureFileExists` probably leaves a file that is already on disk alone, in which case the hashes come from the list fetched at startup until something refreshes it. I leave that call as it is, since changing when lists are fetched is a separate decision. `GameApplication` creates this object with `Args.ListFileOpen`, and the constructor's signature does not change.

A test should feed the refresh a reply of "fr" then "can" and expect `GameServerUrl` to equal the "can" address and FileSystemDLC to receive that address plus "/update/". The reverse order should give the same result, and a reply with only "fr" should leave both alone. A further case should return an empty server list and expect the old hashes to survive. For the ordering, a stubbed request that answers at once should show that the file comparison has finished before `serverFileList.json` is recreated.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// The default address from the field initializer reaches FileSystemDLC before Init runs;
-        /// Init may change m_serverAddress later, and only its first-time branch passes the new
-        /// value on again.
+        /// Init may change m_serverAddress later. Its first-time branch passes the new value on
+        /// again, and so does the background refresh when it adopts an address.
         /// </summary>
         public DownloadableContent(bool listFileOpen = false)
         {
@@ -109,9 +109,10 @@
                 m_serverHashs = JsonUtility.JsonDeserializeDict(bananaServerList);
                 // Three outcomes: with no MainGame the address is null; with DLC off it becomes
                 // MainGame's GameServerUrl plus "/update/" unless overridden; with DLC on a
-                // background refresh starts, or an overridden address turns DLC off. IsDLCEnabled
-                // still returns the Args.UseDlc value here, since nothing earlier in Init changes
-                // the field.
+                // background refresh is requested, or an overridden address turns DLC off.
+                // IsDLCEnabled still returns the Args.UseDlc value here, since nothing earlier in
+                // Init changes the field.
+                bool refreshAddress = false;
                 if (MainGame.Instance == null)
                 {
                     m_serverAddress = null;
@@ -127,9 +128,10 @@
                     m_downloadableContentEnabled = true;
                     if (!MainGame.IsAddressOverridden)
                     {
-                        // Returns as soon as the task is queued, so the address logged just below
-                        // can still be the previous one.
-                        RefreshServerAddress();
+                        // Only noted here: the task rewrites serverFileList.json, which the
+                        // comparison below still has to read. The address logged just below is
+                        // therefore the one from before the refresh.
+                        refreshAddress = true;
                     }
                     else
                     {
@@ -145,6 +147,13 @@
                 // in packs".
                 List<string> diffList = JsonUtility.FileListCheckSum(m_localJsonName, m_serverJsonName, out removedList, out applyRepair);
                 Console.WriteLine(diffList.Count + " files in packs to be updated out of " + m_localHashs.Keys.Count + " files in packs");
+
+                // Started last, so that the comparison above never reads serverFileList.json while
+                // the task rewrites it.
+                if (refreshAddress)
+                {
+                    RefreshServerAddress();
+                }
             }
             else
             {
@@ -318,34 +327,13 @@
                                         Logger.LogInfo("Url should contain \"game-services.example\" domain name!");
                                         continue;
                                     }
-                                    if (((data["country"] as string) == "can"))
-                                    {
-                                        MainGame.Instance.GameServerUrl = (data["address"] as string);
-                                        m_downloadableContentEnabled = IsDLCEnabled;
-                                        m_serverAddress = MainGame.Instance.GameServerUrl + "/update/";
-                                        Logger.LogInfo(url.ToString());
-                                        // When the ensured server list holds at least one entry,
-                                        // it is rewritten from its parsed form, registered with
-                                        // FileSystemDLC and made the new m_serverHashs.
-                                        if (FileSystemDLC.EnsureFileExists(m_serverJsonName, DownloadDelegate))
-                                        {
-                                            Dictionary<string, object> serverAssets = JsonUtility.JsonDeserializeDict(m_serverJsonName);
-                                            if (serverAssets.Count > 0)
-                                            {
-                                                string jsonData = JsonUtility.JsonSerializeDict(serverAssets);
-                                                using (FileStream local = File.Create(m_serverJsonName))
-                                                {
-                                                    byte[] bytesToWrite = Encoding.ASCII.GetBytes(jsonData);
-                                                    local.Write(bytesToWrite, 0, bytesToWrite.Length);
-                                                }
-                                                FileSystemDLC.AddFile(m_serverJsonName);
-                                                m_serverHashs = serverAssets;
-                                            }
-                                        }
-                                    }
-                                    // Reached by the first entry that passes the checks, whatever
-                                    // its country. Example: a valid "fr" entry before a "can"
-                                    // entry stops the loop at "fr", and nothing changes.
+                                    // Entries for other countries are passed over, so the place of
+                                    // the "can" entry in the list does not matter.
+                                    if ((data["country"] as string) != "can")
+                                        continue;
+
+                                    AdoptServerUrl(url);
+                                    // The first usable "can" entry wins.
                                     break;
                                 }
                             }
@@ -356,6 +344,42 @@
         }
 
         /// <summary>
+        /// Makes the given game server the one in use: MainGame, m_serverAddress and FileSystemDLC
+        /// all get the new address before the server's file list is ensured.
+        /// </summary>
+        /// <param name="url">Absolute address of the game server, without the update path</param>
+        private void AdoptServerUrl(Uri url)
+        {
+            // OriginalString is the address exactly as the server sent it, while ToString may
+            // normalize it.
+            MainGame.Instance.GameServerUrl = url.OriginalString;
+            m_downloadableContentEnabled = IsDLCEnabled;
+            m_serverAddress = MainGame.Instance.GameServerUrl + "/update/";
+            // Otherwise FileSystemDLC would keep the address it got from the constructor.
+            FileSystemDLC.SetAssetsAddress(m_serverAddress);
+            Logger.LogInfo(url.ToString());
+
+            if (!FileSystemDLC.EnsureFileExists(m_serverJsonName, DownloadDelegate))
+                return;
+
+            // An empty list leaves the file and the current server hashes as they are.
+            Dictionary<string, object> serverAssets = JsonUtility.JsonDeserializeDict(m_serverJsonName);
+            if (serverAssets.Count == 0)
+                return;
+
+            // The list is rewritten from its parsed form, registered with FileSystemDLC and made
+            // the new m_serverHashs.
+            string jsonData = JsonUtility.JsonSerializeDict(serverAssets);
+            using (FileStream local = File.Create(m_serverJsonName))
+            {
+                byte[] bytesToWrite = Encoding.ASCII.GetBytes(jsonData);
+                local.Write(bytesToWrite, 0, bytesToWrite.Length);
+            }
+            FileSystemDLC.AddFile(m_serverJsonName);
+            m_serverHashs = serverAssets;
+        }
+
+        /// <summary>
         /// Checks if DLC fro gameservices is running
         /// </summary>
         public bool IsDLCEnabled
